An application's webhook is stored as two separate pieces, its settings and its protected secret, and callers have to look after each one alone. Saving both takes two calls, so a failure on the second leaves new settings beside an old secret. Nothing drops the whole configuration at once, and the enabled flag reads the same with or without a secret. We want to save settings and secret together or not at all, keep the current secret when none is supplied, remove everything in one step, and tell how far the setup has got. Existing members must behave as today.

The webhook configuration of an application lives in two text columns, WebhookSettingsJson and WebhookProtectedSecret. Each has its own writer: SetWebhookSettings serializes an object into the first, and SetWebhookSecret protects a string into the second. Each is fine alone. What is missing is anything that treats the two as one configuration, although a working webhook probably depends on both.

The first consequence is in saving. A caller with new settings and a new secret has to call both writers in some order. SetWebhookSecret goes through dataProtectionProvider.CreateProtector and then Protect, and either may throw. If the settings are written first and protection then fails, the entity holds new settings beside the old secret. Whether that reaches the database depends on what the caller does with the exception, but the entity should not get into that state in the first place.

The second is in reading. IsWebhookEnabled is getWebhookSettings()?.Enabled ?? false, so it looks only at the JSON. Take an application whose settings have Enabled set to true and whose WebhookProtectedSecret is null. IsWebhookEnabled gives true, the same answer as for a fully configured application. In the other direction, false covers both an application that has never had a webhook and one whose webhook is switched off. A settings page or a sender that cares about the difference must combine the columns itself.

I could change IsWebhookEnabled to require a secret, but that would alter an answer existing callers may rely on, and it would still squeeze four situations into a boolean. I prefer a separate WebhookState property with the values NotConfigured, Disabled, MissingSecret and Ready. For the application above it returns MissingSecret while IsWebhookEnabled goes on returning true. With Enabled false it returns Disabled, whatever the secret column holds. I keep the property descriptive: whether a sender should hold back on MissingSecret is for the sender to decide.

WebhookState deserializes once and then branches on the result. It tests only whether the protected column is empty, so it needs no IDataProtectionProvider and never decrypts. That also marks its limit: Ready means that a secret is stored, not that the present keys can still unprotect it. Malformed JSON makes it throw just as IsWebhookEnabled does, since both go through getWebhookSettings, and I see no reason to hide corrupt data behind NotConfigured. The property carries NotMapped like its neighbour, so the model gains no column and no migration is needed.

For saving, I want one method, ConfigureWebhook, that takes the settings, an optional new secret and the provider. The order inside it is the whole point: it produces the JSON and the protected value in local variables first, and only then assigns the two columns. Both assignments are plain property sets, so once preparation succeeds nothing is left that can reasonably fail. Having it simply call the two existing setters in turn would be shorter, but it would keep exactly the half-written state I am trying to rule out.

A worked case shows the difference. Suppose the entity holds settings with Enabled false and the protected value P1, and a caller wants Enabled true with the secret "abc", but the provider throws. Today, calling SetWebhookSettings and then SetWebhookSecret leaves the JSON with Enabled true and the secret still at P1. Through ConfigureWebhook the exception escapes before either assignment, so the JSON still says false and the secret is still P1. When the provider works, both columns take their new values together.

An empty secret needs a deliberate decision. SetWebhookSecret treats null or empty as a request to clear. In a combined save that would be awkward, because a caller who only wants to alter one setting would have to unprotect the stored secret and hand it back, or lose it. So in ConfigureWebhook a null or empty value keeps what is stored: starting from P1 and passing null, the column stays P1, character for character, and the provider is never touched. The two methods therefore differ on blank input, and I say so in the doc comment and call the parameter newSecret. Clearing only the secret remains the job of SetWebhookSecret.

Null settings are the other edge. Accepting them in ConfigureWebhook would allow a call that stores a secret with no settings to go with it, which is the kind of mismatch this method exists to prevent. It throws ArgumentNullException instead, before anything is prepared. Removal gets its own name, RemoveWebhook, which sets both columns to null and takes no arguments, so a caller does not need a data protection provider merely to delete something. It leaves WebhookNotifications alone, because those are records of their own rather than configuration.

To avoid a second copy of the serialization and protection code, I move each into a small private static helper, serializeWebhookSettings and protectWebhookSecret, in the lower-case style that getWebhookSettings already uses. The existing setters call them and assign the result. The serializer settings object and the protection purpose are the same as before, so what lands in either column keeps its format, and rows already saved remain readable. Leaving the code inline and repeating it in ConfigureWebhook would mean two places that must agree on the purpose, and the comment in GetWebhookUnprotectedSecret already warns what happens when purposes differ.

That move makes two comments stale. The summary above JsonSerializerSettings says it is passed in SetWebhookSettings, and the note on the purpose points to SetWebhookSecret; both need to name the helper that now does the work. The file header should also mention that the two parts can be written together, since a reader looking for the way to store a webhook will probably start there. The new enum sits at the end of the same namespace, under the name ApplicationWebhookStates, plural like AgentTypes and EntityTypes and specific enough that it is unlikely to clash with a type in the imported namespaces.

Tests should pin down the four states first: no JSON gives NotConfigured even with a secret present; Enabled false gives Disabled; Enabled true gives MissingSecret with a null or empty protected column and Ready with a filled one. Then ConfigureWebhook: a given secret comes back through GetWebhookUnprotectedSecret, a blank one leaves the protected string identical, null settings throw with both columns untouched, and a provider that throws leaves both columns untouched as well.

Two more checks guard what must not move: SetWebhookSecret with an empty string still clears the column, and IsWebhookEnabled still returns true for enabled settings without a secret. After RemoveWebhook both columns are null and the state is NotConfigured. Existing callers of the separate setters need no change; moving them to the combined method can follow where they save both parts, once each has been checked for what it means by a blank secret.

@@ -3,6 +3,8 @@
  * configuration kept in two text columns. Webhook settings round-trip as JSON through
  * WebhookSettingsJson. The webhook secret is stored only in protected form, encrypted and
  * decrypted under one fixed purpose through an IDataProtectionProvider that the caller passes in.
+ * Settings and secret can be written one at a time, or handled as one configuration through
+ * ConfigureWebhook and RemoveWebhook.
  * Each getter recomputes from the stored columns on every call, so nothing is cached between
  * reads.
  */
@@ -22,7 +24,7 @@
     public class Application : Agent, IApplication<Subscription, SubscriptionAccess, EntityTypes, Roles, RootRoles>, IEntity
     {
         /// <summary>
-        /// Passed only when serializing in SetWebhookSettings; getWebhookSettings deserializes with
+        /// Passed only when serializing in serializeWebhookSettings; getWebhookSettings deserializes with
         /// JsonConvert's default settings.
         /// </summary>
         static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
@@ -71,6 +73,32 @@
         [NotMapped]
         public bool IsWebhookEnabled => getWebhookSettings()?.Enabled ?? false;
 
+        /// <summary>
+        /// Tells how far the webhook has been set up, judging from both stored columns. The secret is
+        /// only checked for presence, never decrypted.
+        /// </summary>
+        [NotMapped]
+        public ApplicationWebhookStates WebhookState
+        {
+            get
+            {
+                var webhookSettings = getWebhookSettings();
+                if (webhookSettings == null)
+                {
+                    return ApplicationWebhookStates.NotConfigured;
+                }
+
+                if (!webhookSettings.Enabled)
+                {
+                    return ApplicationWebhookStates.Disabled;
+                }
+
+                return string.IsNullOrEmpty(WebhookProtectedSecret)
+                    ? ApplicationWebhookStates.MissingSecret
+                    : ApplicationWebhookStates.Ready;
+            }
+        }
+
         public WebhookSettings GetWebhookSettings()
         {
             return getWebhookSettings();
@@ -94,8 +122,12 @@
                 return;
             }
 
-            var json = JsonConvert.SerializeObject(webhookSettings, JsonSerializerSettings);
-            WebhookSettingsJson = json;
+            WebhookSettingsJson = serializeWebhookSettings(webhookSettings);
+        }
+
+        private static string serializeWebhookSettings(WebhookSettings webhookSettings)
+        {
+            return JsonConvert.SerializeObject(webhookSettings, JsonSerializerSettings);
         }
 
         public string GetWebhookUnprotectedSecret(IDataProtectionProvider dataProtectionProvider)
@@ -105,7 +137,7 @@
                 return null;
             }
 
-            // The purpose must match the one used in SetWebhookSecret, since a protector created
+            // The purpose must match the one used in protectWebhookSecret, since a protector created
             // for another purpose cannot unprotect the value.
             var dataProtector = dataProtectionProvider.CreateProtector(DataProtectionPurposes.WebhookSecretProtection);
             return dataProtector.Unprotect(WebhookProtectedSecret);
@@ -121,9 +153,44 @@
                 return;
             }
 
+            WebhookProtectedSecret = protectWebhookSecret(secret, dataProtectionProvider);
+        }
+
+        private static string protectWebhookSecret(string secret, IDataProtectionProvider dataProtectionProvider)
+        {
             var dataProtector = dataProtectionProvider.CreateProtector(DataProtectionPurposes.WebhookSecretProtection);
-            var protectedValue = dataProtector.Protect(secret);
-            WebhookProtectedSecret = protectedValue;
+            return dataProtector.Protect(secret);
+        }
+
+        /// <summary>
+        /// Stores the settings together with a new secret. A null or empty secret keeps the stored
+        /// one, unlike SetWebhookSecret, which clears it.
+        /// </summary>
+        public void ConfigureWebhook(WebhookSettings webhookSettings, string newSecret, IDataProtectionProvider dataProtectionProvider)
+        {
+            if (webhookSettings == null)
+            {
+                throw new ArgumentNullException(nameof(webhookSettings));
+            }
+
+            // Both values are prepared before either column is written, so a failure here leaves the
+            // stored configuration as it was.
+            var json = serializeWebhookSettings(webhookSettings);
+            var protectedSecret = string.IsNullOrEmpty(newSecret)
+                ? WebhookProtectedSecret
+                : protectWebhookSecret(newSecret, dataProtectionProvider);
+
+            WebhookSettingsJson = json;
+            WebhookProtectedSecret = protectedSecret;
+        }
+
+        /// <summary>
+        /// Clears settings and secret together. WebhookNotifications is left alone.
+        /// </summary>
+        public void RemoveWebhook()
+        {
+            WebhookSettingsJson = null;
+            WebhookProtectedSecret = null;
         }
 
         public List<WebhookNotification> WebhookNotifications { get; set; }
@@ -137,4 +204,22 @@
     /// application, access, entity-type and role types.
     /// </summary>
     public class ApplicationKey : EngineApplicationKey<Subscription, Agent, Application, SubscriptionAccess, EntityTypes, Roles, RootRoles> { }
+
+    /// <summary>
+    /// Setup states of an application's webhook, as reported by Application.WebhookState.
+    /// </summary>
+    public enum ApplicationWebhookStates
+    {
+        // No settings are stored, whether or not a secret is.
+        NotConfigured,
+
+        // Settings are stored but switched off, whether or not a secret is stored.
+        Disabled,
+
+        // Settings are switched on but no secret is stored.
+        MissingSecret,
+
+        // Settings are switched on and a secret is stored.
+        Ready
+    }
 }
